Automatic fence placement does not respect the working area properly. Columns always start at y = 10, so on a screen whose taskbar is docked at the top the first fence in every column sits under the taskbar, and the free-spot search for a single fence starts there too. When sizes are not reset, packing can overlap fences, because each new column moves left by the width of the last fence placed rather than the widest one in the column. A fence taller than the whole working area makes packing loop forever. Every fence should end up inside the working area, without overlaps, and packing should always finish.

SetFencesLocation starts every column with top = margin and sets fullHeight to the working area's height minus two margins. The vertical budget therefore comes from the working area, but the origin is the screen's top edge. With the taskbar at the bottom, WorkingArea.Top is 0 and the two agree. With a taskbar docked at the top they do not. Take a working area of (0, 40, 1920, 1000). The first fence lands at y = 10 and covers y 10 to 40, which is the taskbar. The column's budget of 980 then runs out at y = 990, while the usable area ends at 1040. Both column resets inside the loop use the same bare margin, so every column has this offset. GetFenceFreeLocation has the same mistake: its first candidate is built at top = margin. Its other bounds checks already use WorkingArea.Bottom and WorkingArea.X, so only the starting corner is wrong there.

The second problem is how a new column is opened. The loop keeps lastSetFence and moves right left by that fence's width plus the margin. The comment next to it admits this is only safe because, with resetSize true, GetFenceSize gives every fence the same width. With resetSize false, which the tests use, the fences keep their own sizes. Heights in a column never increase, because GetNextAvailable returns the tallest fence that still fits, but widths can vary in any way. Take right = 1910, a fullHeight of 980, and three fences: A at 300×500, B at 200×400 and C at 250×300. A goes to (1610, 10) and leaves 470. B fits and goes to (1710, 520), leaving 60. C does not fit, so the else branch opens a column at 1910 − 200 − 10 = 1700. C lands at x 1450 to 1700 and overlaps A, which spans 1610 to 1910.

The third problem is termination. The loop runs while remainingHeight > 0 and hasMore. If no unplaced fence fits, the else branch restores the full height and tries again one column further left. A fence taller than fullHeight never fits, so the else branch runs again and again. If that fence is the first one, lastSetFence is null and right does not even change. The state stays the same on every pass and the method never returns. With resetSize true this cannot happen, because GetFenceSize caps the item area at half the working height. With caller-supplied sizes nothing prevents it.

For the origin, I read Screen.PrimaryScreen.WorkingArea once into a local area. The first column top becomes area.Top + margin and is stored as columnTop. Both resets use columnTop instead of the bare margin. right and fullHeight come from the same local, so every value in one packing pass is based on the same rectangle. In GetFenceFreeLocation the first candidate's top becomes WorkingArea.Top + margin. Candidates below an intersected fence already take their y from that fence's location, so nothing else there changes.

For column width, I considered keeping lastSetFence and taking the maximum over the placed fences afterwards. But the value is needed at the moment the column closes, and it is easy to track while placing. So I add columnWidth. It grows to the widest fence placed in the current column, drives the move to the left, and goes back to 0 whenever a column opens. That also replaces the lastSetFence != null guard, and lastSetFence goes away. In the example above C now gets right = 1910 − 300 − 10 = 1600 and lands at 1350 to 1600, clear of A.

For termination, the rule is this: if nothing fits and the current column is still empty (columnWidth is 0), nothing will ever fit in a later column either. In that case the tallest unplaced fence takes the column alone. The list is sorted by descending height and placed fences are removed from it, so visible[0] is exactly that fence. visible[0] is read only when hasMore is true, which now means the list is not empty. Placing it makes remainingHeight negative, so the existing remainingHeight <= 0 branch opens the next column right away. I chose this over skipping the fence. Skipping would leave it at Point.Empty, the screen corner, which is worse than a column of its own where Fence.SetSize probably already clamps against the working area. The second branch becomes else if (hasMore), because opening a column after everything is placed does nothing useful.

GetNextAvailable currently decides whether a fence is unplaced from fence.Location == Point.Empty. SetFencesLocation resets every candidate with SetFenceLocation(fence, Point.Empty). That call passes the working area to Fence.SetLocation. Whether SetLocation keeps Point.Empty as it is, when the area does not start at the origin, still has to be checked. If it moves the point into the area, every fence would look placed and nothing would be packed. The list already holds this information, since each fence is removed from visible as soon as it is placed. So GetNextAvailable now treats every entry as unplaced and sets hasMore to whether the list is non-empty. It still returns the first fence in sorted order whose height fits, so the tallest-first choice stays the same.

With the sentinel gone, the comment on the Point.Empty reset would be false. I keep the reset call itself, because it may matter to Fence's own state in ways I have not traced. I only rewrite the comment: the packing places every candidate again, so the reset only clears the old position until then. That claim holds because the loop now ends only when hasMore is false, and remainingHeight is restored inside the same pass whenever it drops to zero or below.

On edge cases: an empty fence list gives an empty visible list, hasMore false and a null result, and the loop ends at once as before. A fence that fits the remaining height exactly still leads to the remainingHeight <= 0 reset through the subtracted margin, as before. top still follows nextLargest.Location.Y after placement, so if SetLocation adjusts the point, the next fence stacks under where the fence really ended up.

The shape of the resize path does not change. CreateFences still calls the wrapper overload with resetSize true. The fences still get equal widths, so with a bottom taskbar their positions are the same as now. Only a top-offset working area moves them, and only their y changes.

Some things I leave alone on purpose. Columns can still move past the left edge when there are more fences than the screen can hold. Deciding to wrap or to shrink fences is a different behaviour question. The strict comparisons in GetFenceFreeLocation's bounds checks also stay as they are, since they do not cause overlap or leave the working area.

Callers see three differences. CreateFences and SetFencesLocation place fences below a top-docked taskbar. SetFencesLocation with resetSize false no longer overlaps mixed-width columns. An oversized fence no longer hangs the caller. Program's placement of new fences through GetFenceFreeLocation(fence, true) and FenceForm's call with false also start their search below a top taskbar. Signatures and the public comparers stay the same.

Tests should pin several things. SetFencesLocation(fences, false) must return for a fence taller than the working area and give it its own column. The A/B/C example must give C a right edge at or left of A's left edge minus the margin. Every placed fence's Y must be at least WorkingArea.Top + 10. GetFenceFreeLocation with no other fences must return a point whose Y is WorkingArea.Top + 10.

@@ -497,26 +497,32 @@
         }
 
         /// <summary>
-        /// Packs fences into columns from the right edge of the screen leftwards, tallest first.
+        /// Packs fences into columns from the right edge of the working area leftwards, tallest
+        /// first. Each column starts at the working area's top edge, so a taskbar docked at the
+        /// top is not covered. A new column moves left by the widest fence of the column before
+        /// it, and a fence taller than a whole column gets a column to itself.
         /// </summary>
         public void SetFencesLocation(List<Fence> fences, bool resetSize)
         {
             // Packing state: top is the y of the next fence in the current column, right is that
-            // column's right edge, and remainingHeight is the space still free in it.
-            int top = margin,
-                right = Screen.PrimaryScreen.WorkingArea.Right - margin,
-                fullHeight = Screen.PrimaryScreen.WorkingArea.Height - (2 * margin),
-                remainingHeight = fullHeight;
+            // column's right edge, and remainingHeight is the space still free in it. columnWidth
+            // is the widest fence placed in the current column, 0 while the column is empty.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int columnTop = area.Top + margin,
+                top = columnTop,
+                right = area.Right - margin,
+                fullHeight = area.Height - (2 * margin),
+                remainingHeight = fullHeight,
+                columnWidth = 0;
             bool hasMore = true;
-            Fence lastSetFence = null;
             List<Fence> visible = new List<Fence>();
             foreach (Fence fence in fences)
             {
                 // Top-level fences always take part; child fences only when Visible.
                 if (fence.ParentFence == null || (fence.ParentFence != null && fence.Visible))
                 {
-                    // Every candidate is first set to Point.Empty, which GetNextAvailable reads as
-                    // "not placed yet".
+                    // Every candidate is first set to Point.Empty; the packing below places each
+                    // one again, so this only drops its old position until then.
                     SetFenceLocation(fence, Point.Empty);
                     if (resetSize)
                     {
@@ -530,13 +536,23 @@
             visible.Sort(new FenceSizeComparer(true));
             while ((remainingHeight > 0) && hasMore)
             {
-                // hasMore turns false only when no fence in the list is left unplaced, which ends
-                // the loop.
+                // hasMore turns false only when every fence in the list has been placed, which
+                // ends the loop.
                 Fence nextLargest = GetNextAvailable(visible, remainingHeight, out hasMore);
+                if (nextLargest == null && hasMore && columnWidth == 0)
+                {
+                    // Nothing fits even a fresh, empty column: the tallest fence left is higher
+                    // than the working area. It takes this column alone; opening another empty
+                    // column would not help and the loop would never end.
+                    nextLargest = visible[0];
+                }
                 if (nextLargest != null)
                 {
-                    lastSetFence = nextLargest;
                     SetFenceLocation(nextLargest, new Point(right - nextLargest.Size.Width, top));
+                    if (nextLargest.Size.Width > columnWidth)
+                    {
+                        columnWidth = nextLargest.Size.Width;
+                    }
                     //Calculate our next values
                     remainingHeight -= (nextLargest.Size.Height + margin);
                     top = nextLargest.Location.Y + nextLargest.Size.Height + margin;
@@ -545,46 +561,40 @@
                     {
                         //We need to move in the X direction to create the next column
                         remainingHeight = fullHeight;
-                        top = margin;
-                        if (lastSetFence != null)
-                        {
-                            // The next column moves left by the width of the last fence placed;
-                            // with resetSize every width comes from GetFenceSize and is the same.
-                            right = right - lastSetFence.Size.Width - margin;
-                        }
-                    }
-                }
-                else
+                        top = columnTop;
+                        // The next column moves left by the widest fence of this one; the last
+                        // fence placed may be narrower when sizes were not reset.
+                        right = right - columnWidth - margin;
+                        columnWidth = 0;
+                    }
+                }
+                else if (hasMore)
                 {
                     //We need to move in the X direction to create the next column
                     remainingHeight = fullHeight;
-                    // Reached when unplaced fences remain but none fits the remaining height, so
-                    // packing restarts at the top of a new column to the left.
-                    top = margin;
-                    if (lastSetFence != null)
-                    {
-                        right = right - lastSetFence.Size.Width - margin;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Scans in list order, so with the descending sort the first unplaced fence no taller than
-        /// height is the tallest that fits. hasMore is set true as soon as any unplaced fence is
-        /// seen, even one that does not fit.
+                    // Reached when unplaced fences remain but none fits the remaining height of a
+                    // column that already holds a fence, so packing restarts at the top of a new
+                    // column to the left.
+                    top = columnTop;
+                    right = right - columnWidth - margin;
+                    columnWidth = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Every fence still in the list is unplaced, because SetFencesLocation removes each fence
+        /// as soon as it is placed. Scans in list order, so with the descending sort the first
+        /// fence no taller than height is the tallest that fits. hasMore is true whenever the list
+        /// is not empty, even if no fence fits.
         /// </summary>
         private Fence GetNextAvailable(List<Fence> fences, int height, out bool hasMore)
         {
-            hasMore = false;    //Default is nothing left
+            hasMore = fences.Count > 0;
             foreach (Fence fence in fences)
             {
-                if (fence.Location == Point.Empty)
-                {
-                    hasMore = true; //We know now there's something left to set
-                    if (fence.Size.Height <= height)
-                    {
-                        return fence;
-                    }
+                if (fence.Size.Height <= height)
+                {
+                    return fence;
                 }
             }
             return null;
@@ -653,7 +663,9 @@
                         // candidate takes f.Size.
                         SetFenceSize(f, GetFenceSize(f));
                     }
-                    int top = margin,
+                    // The first candidate sits in the top-right corner of the working area, below
+                    // a taskbar docked at the top, the same corner SetFencesLocation starts from.
+                    int top = Screen.PrimaryScreen.WorkingArea.Top + margin,
                         right = Screen.PrimaryScreen.WorkingArea.Right - margin;
                     // Get all available (empty) points
                     List<Rectangle> pointList = new List<Rectangle>();
